The resource tooltip gives a zone's stock as plain "amount/limit" text, so a zone that has reached its limit looks the same as one with room to spare. Make the figure stand out in colour once the limit is reached, for settlers and ordinary resources alike.

The stock text joins an amount and a category limit with a slash and leaves the comparison to the player. For settlers the first line is the sum of adults and children over categoryMaxSpace, and for other resources it is the zone's count over the limit of the resource's categoryID. Both numbers are already at hand where the string is built, yet nothing in the text says that the limit has been reached, which is probably the main thing a player wants to learn from that pair.

I colour the amount/limit pair with a rich text tag inside the string. The alternative is to change the colour of the text element itself, but the settler text has several lines in one string, so that would also tint the separate adult, child and limit lines. A new worded hint would need a localized text that I do not have. One small helper that takes the finished text and the two numbers serves both branches, so the rule for "full" cannot drift between them. The element probably accepts rich text tags, but that is worth a look in the running game, as is how well the red reads on the tooltip background.

The comparison has to include equality, since 10 of 10 is already full, and it has to cover amounts above the limit. A zero limit needs some thought: 3/0 settlers are over the limit and deserve the colour, while 0/0 only means that nothing is there and nothing is allowed, so I require an amount above zero. If several resources share one category limit, the colour still follows only the two numbers displayed, which keeps it consistent with the text beside it.

With 5 adults, 3 children and a limit of 10, the pair reads 8/10 today and stays plain. With 7 adults and 3 children it is plain 10/10 today and becomes the same digits wrapped in a colour tag. A test should pin down one amount below the limit, one equal to it, one above it, and the 0/0 and 3/0 cases. UIResourceOutput and UISelectableResource only pass the tooltip's type along with their data, so nothing changes for them.

@@ -562,7 +562,8 @@
 				int categoryMaxSpace = zoneCategoryLimits[this.ingameResource.categoryID];
 
 				System.Text.StringBuilder returnText = new System.Text.StringBuilder();
-				returnText.Append(this.localizationService.GetLocalization(77922609) + ": " + (numChildren + numAdults).ToString() + "/" + categoryMaxSpace.ToString() + "\n");
+				string totalText = (numChildren + numAdults).ToString() + "/" + categoryMaxSpace.ToString();
+				returnText.Append(this.localizationService.GetLocalization(77922609) + ": " + this.HighlightIfFull(totalText, numChildren + numAdults, categoryMaxSpace) + "\n");
 
 				returnText.Append(this.localizationService.GetLocalization(158192613) + ": " + numAdults.ToString() + "\n");
 				returnText.Append(this.localizationService.GetLocalization(-812332301) + ": " + numChildren.ToString() + "\n");
@@ -576,8 +577,26 @@
 			}
 			else
 			{
-				return this.GetInStockLoca() + ": " + this.ingameUIService.FormatNumberToString(zoneInventory[this.ingameResource.resourceID], false, false) + "/" + this.ingameUIService.FormatNumberToString(zoneCategoryLimits[this.ingameResource.categoryID], false, false);
-			}
+				int amount = zoneInventory[this.ingameResource.resourceID];
+				int limit = zoneCategoryLimits[this.ingameResource.categoryID];
+				string stockText = this.ingameUIService.FormatNumberToString(amount, false, false) + "/" + this.ingameUIService.FormatNumberToString(limit, false, false);
+
+				return this.GetInStockLoca() + ": " + this.HighlightIfFull(stockText, amount, limit);
+			}
+		}
+
+		/// <summary>
+		/// Colours the text once the amount reaches the limit; an amount of 0 is never coloured,
+		/// so 0/0 stays plain.
+		/// </summary>
+		private string HighlightIfFull(string text, int amount, int limit)
+		{
+			if (amount > 0 && amount >= limit)
+			{
+				return "<color=#E5533D>" + text + "</color>";
+			}
+
+			return text;
 		}
 
 		/// <summary>
